ObjectMap can only gain keys. Once a key has been stored there is no way to take it out. The nearest workaround, storing the "missing" value under it, makes lookups read as absent while the key still counts and still turns up when the map is walked by position. Callers need to be able to drop a single key, so that lookups, the count and the positional walk all agree that it is gone, and to learn whether it was there at all. Keys must stay in ascending order afterwards, including when the largest key is dropped and others are added later.

The map hands out three views of its content: the value for a key, the number of keys, and the key at a given position. The counter only ever moves one way, through m_count = Count + 1 at the end of an insertion, and nothing brings it back down. A key that has gone in therefore stays for the lifetime of the map.

The comment in the indexer getter hints at a tempting workaround. An absent key returns INVALIDKEY, which is int.MinValue, and a stored int.MinValue cannot be told apart from it. So a caller can write int.MinValue under a key and have lookups behave as if it were gone. That only fools one view out of three. Take keys 2, 5 and 9 with values 20, 50 and 90, and store int.MinValue under 5. The lookup for 5 then gives int.MinValue, but Count is still 3 and GetKey(1) still answers 5. Code that walks positions from 0 up to Count meets a key that the lookup denies.

One way out would be to give that stored value a meaning, so that assigning int.MinValue deletes the key. I reject that. It would change what an ordinary assignment does today, and it would make Count drop as a side effect of a setter. The sentinel is also shared: DfaStructures returns ObjectMap.INVALIDKEY itself, so its meaning is best left as it is. An explicit Remove(int key) is clearer, leaves every present call with its present result, and can return a bool saying whether the key was there. I extend the getter comment to point there, since that is where a reader learns about the ambiguity.

The work belongs in the provider, next to Add, because it touches the array, the counter and m_lastKey together. FindInsertIndex already answers both questions I have, where the key sits and whether it was found, so a missing key simply returns false before anything is touched. For a found key the tail moves left by one place, the freed slot is reset, and the counter goes down. With the example map, Remove(5) returns true, Count becomes 2 and GetKey(1) answers 9, while the lookup for 5 gives int.MinValue because the key really is absent.

The part that is easy to get wrong is m_lastKey. Searches are bounded by it, so it has to be the largest key present and not merely the last one that was appended. Suppose 9 is removed from 2, 5, 9 and m_lastKey stays at 9. Adding 7 would then be treated as a key inside the range, the search would stop at position 1, and 7 would land in front of 5, which breaks the order. So when the removed entry is the final one and others remain, I set m_lastKey to the key of its left neighbour, here 5. The terse comment on the field gets replaced by one that states this rule.

If the only key is removed there is no neighbour to read, so m_lastKey keeps its old value. That is harmless as long as a count of zero bypasses the search, which is what the field comment now says; the next key added to the empty map is appended and sets m_lastKey afresh.

The comment in GetKey says that an index past Count reads an unused zero entry or throws past capacity. Without resetting the freed slot, that would turn false after a removal, because the old last key would still sit there. Assigning new Entry() keeps it true. I leave the array at its size, since a map that shrinks will probably grow again. Positions of larger keys drop by one, so a caller removing during a positional walk should go from the highest index down; the method's documentation mentions the shift.

A test should pin down removal from the start, middle and end, with Count, GetKey and the lookup checked each time. It should cover a missing key returning false with the map unchanged, removing the largest key and then adding one between the new and old maximum, and emptying the map before filling it again with a smaller key. A key whose stored value is int.MinValue should also return true, since it is present.

@@ -66,7 +66,8 @@
             get
             {
                 // An absent key returns INVALIDKEY (int.MinValue), so a stored int.MinValue cannot
-                // be told apart from a missing key.
+                // be told apart from a missing key. Such a key still counts and keeps its position;
+                // only Remove takes a key out of the map.
                 return m_mapProvider[key];
             }
 
@@ -91,6 +92,16 @@
             // index is a position in key order, not a key. It must be below Count; otherwise this
             // reads an unused zero entry or throws past capacity.
             return m_mapProvider.GetEntry(index).Key;
+        }
+
+        /// <summary>
+        /// Removes the key and its value. The positions of all larger keys move down by one.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key was in the map; otherwise, <c>false</c>.</returns>
+        public bool Remove(int key)
+        {
+            return m_mapProvider.Remove(key);
         }
 
         #endregion Methods
@@ -241,7 +252,8 @@
             /// </summary>
             private int m_count;
 
-            // Last key
+            // Largest key in the map. Searches are bounded by it, so it has to follow every insert
+            // and removal at the end. It has no meaning while the map is empty, when no search runs.
             private int m_lastKey;
 
             #endregion
@@ -381,6 +393,39 @@
                 m_count = Count + 1;
             }
 
+            /// <summary>
+            /// Removes an item, keeping the remaining entries sorted by key.
+            /// </summary>
+            /// <param name="key">Item ID.</param>
+            /// <returns><c>true</c> if the item was found and removed; otherwise, <c>false</c>.</returns>
+            internal bool Remove(int key)
+            {
+                bool found;
+                int removeIndex = this.FindInsertIndex(key, out found);
+
+                if (!found)
+                {
+                    return false;
+                }
+
+                int lastIndex = Count - 1;
+                if (removeIndex < lastIndex)
+                {
+                    // Shifts the tail left by one to close the gap.
+                    Array.Copy(m_entries, removeIndex + 1, m_entries, removeIndex, lastIndex - removeIndex);
+                }
+                else if (lastIndex > 0)
+                {
+                    // The largest key goes away, so its left neighbour becomes the largest.
+                    m_lastKey = m_entries[lastIndex - 1].Key;
+                }
+
+                // unused slots stay zero
+                m_entries[lastIndex] = new Entry();
+                m_count = lastIndex;
+                return true;
+            }
+
             #endregion
 
             /// <summary>
